Dragging zoomed content can pull it well past its own edges, leaving empty space inside the zoom view. The next pinch then makes the content jump back. Panning should respect the same limits as pinching, so the zoomed content always covers the view.

The pinch handler clamps each axis so that TranslationX stays between -Content.Width * (currentScale - 1) and 0, and TranslationY likewise. With the anchor at the top-left corner, the scaled content then spans from the translation to the translation plus width times scale, so it always covers the wrapper. The pan handler uses different bounds for the same translation. It derives minX and maxX, and minY and maxY, from half the main page size. That lets the translation go positive, which opens a gap on the left or top. It also lets the translation go further negative than the scaled content allows, which opens a gap on the right or bottom.

Take 300-wide content at scale 2 on a 400-wide page. Today minX is -(600 - 200) = -400 and maxX is min(200, 300) = 200. Dragging right leaves TranslationX at 200, which puts a 200-pixel blank strip on the left. On Completed, xOffset becomes 200. The next pinch computes targetX from that offset and immediately clamps it to 0 or below, so the content jumps sideways. With the new bounds, minX is 300 - 600 = -300 and maxX is 0, exactly the pinch range. The vertical case works the same way: 500-high content at scale 2 on a 700-high page gives minY -650 and maxY 350 now, and -500 and 0 afterwards.

I reuse the width and height values already computed in the Running branch, which are Content.Width * Content.Scale and Content.Height * Content.Scale. The minimum is then simply the content size minus the scaled size, and the maximum is 0. I could have rewritten the whole branch around the pinch expressions. Keeping the existing if comparisons and only replacing the bounds keeps the change local. The canMoveX and canMoveY checks against the main page, and the zeroing in their else branches, stay as they are. That behaviour is separate and its comment remains accurate. The comment describing the bounds as measured against the main page becomes false, so I rewrite it with the new example.

A test should pan at scale 2 far to the right and down and expect both translations to stop at 0. A far pan left and up should stop at -Content.Width and -Content.Height. A pinch that starts after such a pan should begin without any jump in translation.

@@ -135,11 +135,11 @@
 
                     if (canMoveX)
                     {
-                        // These bounds are measured against the main page, not the pinch clamp: a
-                        // 400-wide page with 300-wide content at scale 2 gives width 600, minX
-                        // -(600-200) = -400 and maxX min(200, 300) = 200.
-                        var minX = (width - Application.Current.MainPage.Width / 2) * -1;
-                        var maxX = Math.Min(Application.Current.MainPage.Width / 2, width / 2);
+                        // These bounds match the pinch clamp, so the scaled content keeps covering
+                        // the wrapper: 300-wide content at scale 2 gives width 600, minX
+                        // 300 - 600 = -300 and maxX 0.
+                        var minX = Content.Width - width;
+                        var maxX = 0.0;
 
                         if (newX < minX)
                         {
@@ -157,8 +157,8 @@
 
                     if (canMoveY)
                     {
-                        var minY = (height - Application.Current.MainPage.Height / 2) * -1;
-                        var maxY = Math.Min(Application.Current.MainPage.Height / 2, height / 2);
+                        var minY = Content.Height - height;
+                        var maxY = 0.0;
 
                         if (newY < minY)
                         {
